Dialogue lines that use rich text markup such as bold, italics or colours type out badly. The typewriter shows the line one raw character at a time, so the markup appears on screen while it is being typed. Until a tag is closed, the formatted words probably show as raw tags rather than formatted text. Each tag character also costs a full typing step, which slows the line down for text the player never sees. Formatted lines should type only their visible characters and show formatting from the first letter. Plain lines and text with a stray '<' should type as they do today.

Today the typing loop in Update advances `position` by one raw character per tick and writes `dialogue.Substring(0, position)` straight into `outputText.text`. That works for plain sentences. It breaks as soon as a line holds rich text, which the Text component supports. The substring can stop in the middle of a tag, or after an opening tag whose partner has not been reached yet, and the component is handed markup it cannot pair up.

Take "Hi <b>there</b>", which is 15 characters long. Under the present lines the fourth tick shows "Hi <" and the fifth shows "Hi <b". From the seventh tick on, the text is "Hi <b>t", "Hi <b>th" and so on, with no closing tag. The closing "</b>" then costs four more ticks and shows as "Hi <b>there<", "Hi <b>there</" along the way. The line takes 15 ticks for 8 visible characters, and the markup is probably shown as raw text for most of that time.

The cause is that one counter does two jobs. It marks how far into the raw line we are, and it stands for how many characters are visible. For markup-free text those are the same. For tagged text they differ, and the substring alone also carries no closing tags for what is still open.

I keep `position` as an index into the raw line, because the completion check `position >= dialogue.Length` and both Say overloads already rely on that meaning. What changes is how far one tick moves it and what gets displayed for it. A new helper, NextPosition, moves past any whole tags at the current index, then past one visible character, then past any tags that follow straight after it. Skipping the trailing tags matters. Without it, a line ending in "</b>" would reach its last letter with `position` still short of the length. It would then need one more empty tick before OnComplete runs, which would look like a stall at the end of every formatted line.

The displayed text comes from a second helper, GetVisibleText. It takes the same substring, walks its tags, keeps a list of the opening tags not yet closed, and appends a matching closer for each in reverse order. Because NextPosition only ever stops on tag boundaries, the substring never holds half a tag. That makes the walk straightforward. With the example above, tick three types the space at index 2 and then skips "<b>" to index 6, so tick four types the "t" and lands on 7, and the text is "Hi <b>t</b>". Tick eight types the final "e" at index 10 and then swallows "</b>", leaving `position` at 15 and the text "Hi <b>there</b>". The next frame completes the line. The total is 8 ticks for 8 visible characters.

Recognising a tag needs care, because a plain '<' must stay plain. "5 < 6" has no '>' at all, so it is not a tag and is typed exactly as today. I accept only the tag names the Text component understands: b, i, size, color, material and quad. The name must be followed directly by '>' or, for opening tags, by '=' or a space for attributes. So "<bold>" or "<b2>" is typed literally. I also reject a candidate that contains another '<' before its '>', so "<x <b>" is not swallowed as one tag. Closing tags must be exactly "</name>". Quad has no closer, so it is never pushed onto the open list.

The feature follows the component's own switch. When `outputText.supportRichText` is off, the Text component shows tags literally anyway. In that case NextPosition simply adds one and GetVisibleText returns the raw substring, which is exactly the present behaviour. A separate serialized flag on this class could disagree with the component, for example by parsing tags that the Text then prints raw. Reading the component's own setting avoids that. The scene setup adds a plain Text component, where rich text is on by default, so tagged lines there get the new behaviour. Untagged lines type character for character as before.

I also considered tracking open tags incrementally across ticks instead of rescanning the substring each time. That would mean new state to reset in Reset and in both Say overloads, and a place for it to go stale. Rescanning costs one linear pass over a short dialogue line at most once per frame, and only on frames where a character appears. Keeping the helpers stateless is simpler and safer.

When closing tags do not match the open order, for example "<b><i>x</b>", I remove the most recent matching name from the list rather than only popping the top. After that substring, "i" is still open and "</i>" is appended. A stray closer with no opener is left as it is and adds nothing. I do not try to repair markup the author wrote wrongly. The aim is only that the typed part never adds breakage of its own.

Edge cases in the loop itself behave well. A line made only of tags, such as "<b></b>", reaches its full length on the first tick, shows nothing visible and completes on the following frame. An empty line still completes on the first frame, because the early check in Update is untouched. The timer logic is unchanged, so the one-character-per-frame cap now applies to visible characters. A tag never costs a tick or a frame.

Some supporting changes go along with this. The new helpers use a List, so System.Collections.Generic has to be imported. I call `System.Array.IndexOf` fully qualified rather than adding a `using System`, because that could make Object and Random ambiguous next to UnityEngine. The header comment gains a sentence about markup. The comment in Say gains a note that `position` indexes the raw line, and the comment in Update now says tags are skipped while at most one visible character appears per frame. The public GetSubstring keeps its signature and behaviour, since outside code may call it. SayImmediately still writes its text as given, because it does not type anything.

Nothing that callers see changes beyond the typing of tagged lines. Reset, FadeOut, FadeIn, both Say overloads and OnComplete keep their contracts. The release and act processing still run once, when `position` reaches the length.

A test should pin down several things. A plain line must produce the same sequence of texts as before. "Hi <b>there</b>" must take eight ticks, and every intermediate text must contain matched tags. A line ending in a closer must complete on the frame after its last letter. "a < b" and "<bold>" must be typed literally, and with supportRichText off the raw substrings must come back unchanged. Mismatched nesting, such as "<b><i>x</b>", should also be checked to confirm the appended closers.

@@ -5,8 +5,10 @@
  * OnComplete can release the active dialogue or hand a stored DialogueAct to the blackboard's
  * active dialogue. After typing ends, alpha falls by fadeOutSpeed per second while fade-out is
  * allowed. FadeOut and FadeIn pause and resume all of this, dimming the box and then restoring its
- * alpha.
+ * alpha. When the Text supports rich text, markup tags are passed over without costing a tick and
+ * any tag still open in the typed part is closed, so formatting shows from the first character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,12 @@
     /// keeps its alpha.
     /// </summary>
     private const float FADE_OUT_ALPHA = 0.1f;
+
+    /// <summary>
+    /// Rich text tag names that Text understands. A '<' that does not start one of these is typed
+    /// as a plain character, the same as Text would show it.
+    /// </summary>
+    private static readonly string[] RICH_TEXT_TAGS = { "b", "i", "size", "color", "material", "quad" };
 
     [SerializeField] Text outputText;
 
@@ -98,6 +106,7 @@
         dialogue = _dialogue;
         // Starts at 0, so the first tick shows one character. A timer of 1 unit per character
         // means each one takes 1/(textSpeed*speed) seconds; for example, 20 and 1 give 0.05 s.
+        // Position indexes the raw line, so with rich text it jumps over whole tags.
         position = 0;
         timer = 1;
 
@@ -160,6 +169,73 @@
     public string GetSubstring(string dialogue, int position)
     {
         return dialogue.Substring(0, position);
+    }
+
+    /// <summary>
+    /// Moves past one visible character. With rich text on, tags before and after it are passed in
+    /// the same step, so they never show up half typed and the last character completes the line.
+    /// </summary>
+    private int NextPosition(int current)
+    {
+        if (!outputText.supportRichText)
+        {
+            return current + 1;
+        }
+
+        int next = SkipTags(current);
+        if (next < dialogue.Length)
+        {
+            next++;
+        }
+        return SkipTags(next);
+    }
+
+    /// <summary>
+    /// Returns the first position characters of the line. With rich text on, every tag still open
+    /// at that point is closed, so the typed part keeps its formatting instead of showing markup.
+    /// </summary>
+    private string GetVisibleText(int position)
+    {
+        string shown = dialogue.Substring(0, position);
+        if (!outputText.supportRichText)
+        {
+            return shown;
+        }
+
+        List<string> open = new List<string>();
+        int index = 0;
+        while (index < shown.Length)
+        {
+            int end;
+            string name;
+            bool closing;
+            if (TryReadTag(shown, index, out end, out name, out closing))
+            {
+                if (closing)
+                {
+                    int last = open.LastIndexOf(name);
+                    if (last >= 0)
+                    {
+                        open.RemoveAt(last);
+                    }
+                }
+                else if (name != "quad")
+                {
+                    open.Add(name);
+                }
+                index = end;
+            }
+            else
+            {
+                index++;
+            }
+        }
+
+        for (int i = open.Count - 1; i >= 0; i--)
+        {
+            shown += "</" + open[i] + ">";
+        }
+        return shown;
     }
 
     void Update()
@@ -179,11 +255,12 @@
                     if (timer <= 0)
                     {
                         // The timer is reset to 1 and any overshoot is dropped, so at most one
-                        // character appears per frame. At 60 fps, any speed above 60 characters a
-                        // second still types 60.
-                        position++;
+                        // visible character appears per frame. At 60 fps, any speed above 60
+                        // characters a second still types 60. Rich text tags are skipped and
+                        // cost no tick.
+                        position = NextPosition(position);
                         timer = 1;
-                        outputText.text = dialogue.Substring(0, position);
+                        outputText.text = GetVisibleText(position);
                     }
                 }
             }
@@ -193,4 +270,66 @@
             }
         }
     }
+
+    private int SkipTags(int index)
+    {
+        int end;
+        string name;
+        bool closing;
+        while (TryReadTag(dialogue, index, out end, out name, out closing))
+        {
+            index = end;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Reads a rich text tag starting at start. On success end is the index just past its '>',
+    /// name is the tag name and closing tells whether it is a closing tag.
+    /// </summary>
+    private static bool TryReadTag(string text, int start, out int end, out string name, out bool closing)
+    {
+        end = start;
+        name = string.Empty;
+        closing = false;
+
+        if (start >= text.Length || text[start] != '<')
+        {
+            return false;
+        }
+
+        int close = text.IndexOf('>', start + 1);
+        if (close < 0 || text.IndexOf('<', start + 1, close - start - 1) >= 0)
+        {
+            return false;
+        }
+
+        int nameStart = start + 1;
+        bool isClosing = nameStart < close && text[nameStart] == '/';
+        if (isClosing)
+        {
+            nameStart++;
+        }
+
+        int nameEnd = nameStart;
+        while (nameEnd < close && char.IsLetter(text[nameEnd]))
+        {
+            nameEnd++;
+        }
+
+        string tagName = text.Substring(nameStart, nameEnd - nameStart);
+        if (System.Array.IndexOf(RICH_TEXT_TAGS, tagName) < 0)
+        {
+            return false;
+        }
+        if (nameEnd != close && (isClosing || (text[nameEnd] != '=' && text[nameEnd] != ' ')))
+        {
+            return false;
+        }
+
+        end = close + 1;
+        name = tagName;
+        closing = isClosing;
+        return true;
+    }
 }
